When event points finish the current bonus quest, nothing announces it. The quest is only handed in when the main event dialog closes, so a player who earns the points elsewhere gets no hint that a reward is waiting. Other code should be able to react at the moment the bonus quest becomes complete, once per completion. When the quest is handed in must not change.

Today the outcome of the bonus quest check goes into one place only, the IsBonusQuestComplete flag on the context. After points arrive, the code sets it to true if CheckQuest passes and to false otherwise, and the flag then waits for HandleDialogClosing, which completes the quest when the main event dialog closes. Any other code that wants to tell the player to open that dialog would have to poll the flag and remember its last value itself. The moment of completion is known here and then lost.

I want the context to raise an event at that moment and pass the quest along. The context is the natural owner: the flag already lives there, and the challenge tab view model and QuestHooks already work with an EventContext, so a listener needs no new route to it. C# lets only the declaring type raise an event, so the comparison of old and new flag values goes into a small method on the context, UpdateBonusQuestComplete, and the points handler calls that instead of assigning the flag in two branches. I considered raising it from the setter of IsBonusQuestComplete, but a setter has no quest to pass, and every plain assignment would then carry a side effect. The property stays a simple public one, so code that reads or writes it keeps working.

Take three point gains in a row where the check gives false, true and true, starting from a flag of false. Under the present lines the flag becomes false, true, true, and nobody hears about the second gain. Under the new lines the flag takes the same three values and BonusQuestReady fires once, on the second gain. The third finds the flag already true and stays silent. Once the dialog handler has consumed the flag, the next quest that completes fires again. If the check falls back to false before the dialog closes, the event is also re-armed, which seems right because the quest then really has to be completed again.

Order matters inside the method. The flag has to be stored before the event is raised, because a listener might close the dialog straight away, and the handler must find the flag set by then. With no listeners the null-conditional call does nothing. A listener that throws would pass its exception on to whatever added the points, but the flag is already stored, so the hand-in is not lost. I also pass the local proto to CheckQuest rather than reading CurrentBonusQuest a second time, so the quest that is checked is the same one that is announced.

One limit remains: if the flag is still true for one quest and a different quest is current and complete at the next gain, no second announcement is made. That probably needs the first quest to be completed by some path other than the dialog, so I accept it. A test should pin down the false, true, true sequence with exactly one call, the quest passed to the listener, the flag being true inside the listener, and a fresh call after the flag is cleared.

@@ -165,6 +165,28 @@
 		/// when the main event dialog closes.
 		/// </summary>
 		public bool IsBonusQuestComplete { get; set; }
+
+		/// <summary>
+		/// Raised once each time the current bonus quest becomes complete, while it still waits for
+		/// the main event dialog to close before being handed in.
+		/// </summary>
+		public event Action<ProtoQuest> BonusQuestReady;
+
+		/// <summary>
+		/// Stores the result of the latest bonus quest check and raises BonusQuestReady when the
+		/// quest was not complete before.
+		/// </summary>
+		public void UpdateBonusQuestComplete(ProtoQuest quest, bool isComplete)
+		{
+			bool becameComplete = isComplete && !IsBonusQuestComplete;
+			// The flag is stored first, so a listener that closes the main event dialog still gets
+			// the quest handed in.
+			IsBonusQuestComplete = isComplete;
+			if (becameComplete)
+			{
+				BonusQuestReady?.Invoke(quest);
+			}
+		}
 
 		public ProtoQuest CurrentBonusQuest
 		{
@@ -518,14 +540,7 @@
 		ProtoQuest proto = context.CurrentBonusQuest;
 		if (questManager != null && proto!= null)
 		{
-			if (questManager.CheckQuest(context.CurrentBonusQuest))
-			{
-				context.IsBonusQuestComplete = true;
-			}
-			else
-			{
-				context.IsBonusQuestComplete = false;
-			}
+			context.UpdateBonusQuestComplete(proto, questManager.CheckQuest(proto));
 		}
 	}
 
